When the e-invoicing assistant opens its certificate step, the picker always starts on the first certificate of the list, whatever certificate the company already has stored. A user who goes on without touching the picker replaces the stored certificate with whichever one comes first. We want the picker to open on the company's stored certificate, matched by name and issuer. If no entry has both, it should open on the first entry with the stored name. If the company has no stored certificate, or its name is not in the list, the picker should start as it does today.

When the certificate panel is wanted, OnLoad builds a table of certificates, sets ValueMember and DisplayMember on the combo, assigns the table as DataSource and switches the style to DropDownList. Nothing after that touches the selection. A Windows Forms combo bound to a non-empty table puts itself on the first row, so the picker opens on row 0 of whatever order the table has, and the company's own setting plays no part in it.

That would be only a small annoyance if the picker were just for display, but _SaveCertificado takes whatever row is selected and, when its name and issuer differ from what the company has stored, writes them over the stored ones. The default selection is therefore treated as a decision by the user. The assistant form calls _SaveCertificado on this control, so going through the step without opening the combo is enough to change the setting. The cause is the missing link between the stored values and the initial selection, and the saving rule itself is sound.

Take a table with three rows: FIRMA A issued by CA Uno, FIRMA B issued by CA Uno, and FIRMA B issued by CA Dos. The company has FIRMA B and CA Dos stored. At present the combo opens at index 0, and saving without touching it sees FIRMA A, finds it different and stores it. With the new selection the combo opens at index 2, the row equals the stored pair, and saving has nothing to write and returns true.

I could instead make saving skip the write unless the user has actually moved the combo. That would protect the setting, but the screen would still show FIRMA A while the company goes on with FIRMA B, which is worse than the present state because the picker would be lying. Opening on the right row fixes both what the user sees and what gets saved, and it lets _SaveCertificado keep its rule unchanged.

The combo's ValueMember is the nombre column, so setting SelectedValue to the stored name looks like the shortest route. It only considers the name, though, and in the table above it would stop at index 1, the FIRMA B from CA Uno. Saving would then change the issuer without anyone asking for it. Since the company stores a pair and saving compares a pair, the search has to look at both columns, so I walk the combo's items and return a position.

An exact pair is not always there. If the company has FIRMA B stored with CA Tres as issuer, no row has both, yet a row with the right name is a far better starting point than FIRMA A. The search remembers the first row with the stored name and falls back to it, which here gives index 1. Saving from there stores CA Uno as the issuer, as it would today if the user picked that row by hand. An exact match always wins, even when a same-name row comes earlier, because the loop keeps going until it finds one or runs out.

When the company has no stored name, or no row carries it, the search returns -1 and OnLoad leaves the selection alone, so those cases start on the first row just as now. I considered clearing the selection when the stored certificate is absent, but _SaveCertificado returns true when no row is selected, so the assistant would be told to go on with a certificate that is not among those offered. That is a different decision about the flow and I prefer not to slip it in here. An empty list is also safe: the loop never runs and SelectedIndex is never assigned.

The order inside OnLoad matters. The selection has to come after DataSource, since binding is what fills the items and resets the position, and I also put it after the DropDownStyle change, so it is the last thing done to the combo. I loop over the combo's own items instead of the table's rows, so the position I find is by construction valid for SelectedIndex. Items that are not a DataRowView are passed over, using the same kind of type test that saving applies to SelectedItem.

The search and the save must read the same two columns, or the picker could open on a row that saving then regards as different. For that reason I give the nombre and emisorcer column names one definition each in the class and use them in the binding, the search and the save. The stored values go through Convert.ToString before comparing, the same conversion already applied to the row values. The comment at the top of the file should also say where the picker starts, because that is now part of what the control does.

A test should pin down the starting index for five situations: exact pair present after a same-name row, only the name present, name absent, no stored name, and an empty list. For the first one it should also check that calling _SaveCertificado straight after loading leaves the stored name and issuer as they were. The public surface stays as it is, with the constructor still taking the two flags and _SaveCertificado still returning a bool, so the assistant form needs no change. The one difference it will notice is the intended one: an untouched picker no longer replaces a stored certificate that is in the list.

@@ -1,8 +1,9 @@
 /*
  * Shows up to two panels, chosen by the constructor flags: a certificate picker that is filled
- * when the control loads, and a template code field. _SaveCertificado writes the chosen
- * certificate name and issuer to the company settings, but only when they differ from the stored
- * ones. _Plantilla follows the template code as the user changes it.
+ * when the control loads, and a template code field. The picker starts on the certificate stored
+ * in the company settings when the list has it. _SaveCertificado writes the chosen certificate
+ * name and issuer to the company settings, but only when they differ from the stored ones.
+ * _Plantilla follows the template code as the user changes it.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 {
     public partial class FacturaEAsistenteCertificado : UserControl
     {
+        // Columns that identify a certificate, both when looking for the stored one and when saving.
+        private const string COL_NOMBRE = "nombre";
+        private const string COL_EMISOR = "emisorcer";
+
         private bool _oMostrarPlantilla;
         private bool _oMostrarCertificado;
         public string _Plantilla { get; private set; } = "";
@@ -43,17 +48,60 @@
                 var lListaCertificados = FUNCTIONS._GetCertificatesList(lsStoreCerts);
                 DataTable dt = FirmaElectronica._GetCertificatesTable(lListaCertificados);
                 // The combo shows the "nombre_emi" column, but its value is the "nombre" column.
-                this.cmbCertificados.ValueMember = "nombre";
+                this.cmbCertificados.ValueMember = COL_NOMBRE;
                 this.cmbCertificados.DisplayMember = "nombre_emi";
 
                 this.cmbCertificados.DataSource = dt;
                 // DropDownList blocks typed text, so SelectedItem is either a row of the table or
                 // null.
                 this.cmbCertificados.DropDownStyle = ComboBoxStyle.DropDownList;
+
+                // Binding leaves the combo on the first row; move it to the company's certificate.
+                int lnPosicion = _BuscarCertificadoGuardado();
+                if (lnPosicion >= 0)
+                {
+                    this.cmbCertificados.SelectedIndex = lnPosicion;
+                }
             }
   
             ewPanelCertificado.Visible = _oMostrarCertificado;
             ewPanelPlantilla.Visible = _oMostrarPlantilla;
+        }
+
+        /// <summary>
+        /// Returns the position in the combo of the certificate stored in the company, or -1 when
+        /// there is none stored or its name is not in the list. A row with the same name and issuer
+        /// is preferred; without one, the first row with the same name is taken.
+        /// </summary>
+        private int _BuscarCertificadoGuardado()
+        {
+            string lNombreGuardado = Convert.ToString(EW_GLOBAL._Empresa._NomCertFacturae);
+            string lEmisorGuardado = Convert.ToString(EW_GLOBAL._Empresa._NomEmisFacturae);
+            int lnMismoNombre = -1;
+
+            if (string.IsNullOrEmpty(lNombreGuardado))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < cmbCertificados.Items.Count; i++)
+            {
+                if (cmbCertificados.Items[i] is DataRowView lVista
+                    && Convert.ToString(lVista.Row[COL_NOMBRE]) == lNombreGuardado)
+                {
+                    if (Convert.ToString(lVista.Row[COL_EMISOR]) == lEmisorGuardado)
+                    {
+                        return i;
+                    }
+
+                    if (lnMismoNombre < 0)
+                    {
+                        lnMismoNombre = i;
+                    }
+                }
+            }
+
+            return lnMismoNombre;
         }
 
         public bool _SaveCertificado()
@@ -64,8 +112,8 @@
             if (cmbCertificados.SelectedItem is DataRowView selectedRow)
             {
                 DataRow fila = selectedRow.Row;
-                string nombreSeleccionado = Convert.ToString(fila["nombre"]);
-                string emisorSeleccionado = Convert.ToString(fila["emisorcer"]);
+                string nombreSeleccionado = Convert.ToString(fila[COL_NOMBRE]);
+                string emisorSeleccionado = Convert.ToString(fila[COL_EMISOR]);
 
                 dynamic lNombreCertificadoFacturae = EW_GLOBAL._Empresa._NomCertFacturae;
                 // Si el certificado seleccionado no coincide con el guardado en la empresa, se guarda el nuevo
